The published OData metadata still spells a variable decimal scale as "Variable" in many places where OData expects "variable". A model that has complex types but no entity types keeps the wrong spelling on all of its properties. Action and function parameters, return types, terms, type definitions and the cast and type-test expressions in annotations keep it in every model. Strict clients may reject such a document. Wherever the schema may state a scale, the variable one should come out in lowercase. Numeric scales and everything else in the metadata should stay as they are.

The rewrite step exists because the CSDL that comes out of the writer spells the scale facet "Variable", while the OData EDM wants "variable". The present query tries to repair this after the XML has been reloaded, but it reaches fewer places than the facet can occur in. There are two separate causes, and both sit in the chain of SelectMany calls.

The first cause is the EntityType step. For each DataServices element the chain takes each Schema, then each EntityType found below DataServices, and only then each Property, again found below DataServices. The entity type is carried along in the tuple but never used to narrow the properties. Its only real effect is that the chain yields nothing when there is no EntityType at all. So a property of a complex type is repaired if some unrelated entity type happens to exist, and is left wrong otherwise.

The second cause is that Property is the only element name the chain ends on. In OData CSDL the same facet is also allowed on Parameter, ReturnType, Term and TypeDefinition, and on the Cast and IsOf expressions inside annotations. The writer probably uses the same capitalised spelling for all of them, since it is the same facet of the same type reference. None of them is ever looked at today.

Take a schema whose only content is a ComplexType named Price with a Property Amount of type Edm.Decimal and Scale="Variable". Under the present query the step over EntityType gives an empty sequence, nothing reaches ForEach, and the output still says Scale="Variable". With the new query the Property is found below its Schema, its name is in the set, its Scale equals "Variable", and the output says Scale="variable".

As a second example, take a schema with an EntityType that has a Property with Scale="Variable", and an Action that has a Parameter with Scale="Variable". Today the property becomes "variable" and the parameter stays "Variable", so one document holds both spellings. Afterwards both read "variable". A neighbouring property with Scale="2" reads "2" in both cases, because the comparison is still an exact match on "Variable".

I want the query to say what it means: go to each Schema, walk everything below it, and keep the elements that may carry the facet. That drops the entity type step entirely, since the kind of type a property belongs to does not matter for its facets. It also ends the repeated walking. With 2 schemas and 30 entity types the present chain goes through all properties 60 times, which is harmless to the result but pointless. The new form visits each element below a schema once.

The smallest alternative is to delete the EntityType step and leave Property as the last one. That would mend the complex type case and leave parameters, return types and the rest wrong, so it is half a repair. Adding a second chain for each further element name would work, but it would copy the same filter and assignment six times. Another option is to ignore element names and touch any element with a Scale attribute. That is shorter and would probably give the same output, but the present code selects by qualified element name, and I prefer to keep that precision and have the affected elements written down in one place. The cost is that the set must be extended if the format ever allows the facet elsewhere.

The set holds XName values built from the edm namespace, so a Parameter or Term from some foreign namespace does not match by accident. The two namespace strings are the ones the query already uses; they only move into static fields because the set needs the edm one too. Static field initialisers run in textual order, so the namespace has to be declared before the set that is built from it. The set type needs System.Collections.Generic as a new import.

Changing an attribute value while the lazy query is still running is safe here. The walk follows elements, and assigning to an attribute's Value neither inserts nor detaches any element. The present query already relies on that. An element without a Scale attribute gives null from Attribute, and the null-conditional comparison filters it out before ForEach sees it. An element that already has "variable" does not match, so it is left alone as before.

The comments need attention as well. The summary at the top speaks of a Property element only, which stops being true. The remark above the helper talks about names in general and does not say which spelling is wrong or where, so I want it to state both. The remark about the exact, case-sensitive match belongs beside the comparison it explains and not above the Load call. The helper keeps its name and signature, so nothing that uses it has to change.

A test should build a model with only a complex type and a variable-scale decimal, and check that the returned string contains Scale="variable" and no Scale="Variable". A second should put the same decimal type on an action parameter, a return type, a term and a type definition beside an ordinary entity type, ideally with a Cast in an annotation too. A third should pin that a fixed scale such as 2 comes through untouched. What still has to be checked is that the model builder in use lets a variable scale be set on each of these; where it does not, a small hand-built EdmModel would serve.

@@ -1,9 +1,12 @@
 /*
  * Serializes an EdmModel to an indented OData CSDL XML string. The model is written into a memory
  * stream as UTF-8 without a byte order mark. The XML is then reloaded, and every Scale attribute
- * equal to "Variable" on a Property element is rewritten to "variable" before it is saved again.
+ * equal to "Variable" is rewritten to "variable" before it is saved again. This covers all schema
+ * elements that may carry the facet: properties of any structured type, parameters, return types,
+ * terms, type definitions and the Cast and IsOf expressions in annotations.
  * If CsdlWriter cannot write the model, an empty string is returned instead of XML.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -20,6 +23,22 @@
 	{
 		private static readonly XmlWriterSettings xmlWriterSettings = new XmlWriterSettings {
 			Indent = true
+		};
+
+		private static readonly XNamespace edmxNamespace = "http://docs.oasis-open.org/odata/ns/edmx";
+
+		// Must stay above elementsWithScale, which is built from it.
+		private static readonly XNamespace edmNamespace = "http://docs.oasis-open.org/odata/ns/edm";
+
+		// The CSDL elements that may carry a "Scale" facet
+		private static readonly HashSet<XName> elementsWithScale = new HashSet<XName> {
+			edmNamespace + "Property",
+			edmNamespace + "Parameter",
+			edmNamespace + "ReturnType",
+			edmNamespace + "Term",
+			edmNamespace + "TypeDefinition",
+			edmNamespace + "Cast",
+			edmNamespace + "IsOf"
 		};
 
 		public string Serialize(EdmModel edmModel)
@@ -53,10 +72,11 @@
 			return encoding.GetString(memoryStreamSingleCasedScaleIsVariable.ToArray ());
 		}
 
-		// Writing the CSDL creates an intermediate format where
-		// homogenous EDM names are used here and there. OData
-		// uses different cnamings, and so, we need to patch them
-		// in separately
+		// Writing the CSDL spells a variable scale "Variable",
+		// whereas OData expects "variable". The facet can occur on
+		// each of the elementsWithScale, at any depth of a schema
+		// and whether or not the schema has entity types, and so,
+		// we need to patch all of them separately
 		private static System.IO.MemoryStream RewriteScaleIsVariableToLowerCase (
 			System.IO.Stream input,
 			System.Text.Encoding encoding
@@ -67,34 +87,19 @@
 			// otherwise read nothing.
 			input.Position = 0;
 
-			// The query keeps only an exact, case-sensitive "Variable", so a value already in
-			// lowercase is left as it is.
 			var document = XElement.Load (input);
 
-			// The OData EDM expects the "Scale" value "variable" in lowercase
+			// The OData EDM expects the "Scale" value "variable" in lowercase. The query keeps only
+			// an exact, case-sensitive "Variable", so numeric scales and values already in lowercase
+			// are left as they are.
 			document
-				.Descendants (XName.Get ("DataServices", "http://docs.oasis-open.org/odata/ns/edmx"))
-				.SelectMany (
-					dataServices => dataServices.Descendants (
-						XName.Get ("Schema", "http://docs.oasis-open.org/odata/ns/edm")
-					),
-					(dataServices, schema) => (dataServices, schema)
-				)
-				.SelectMany (
-					a => a.dataServices.Descendants (
-						XName.Get ("EntityType", "http://docs.oasis-open.org/odata/ns/edm")
-					),
-					(a, entityType) => (a.dataServices, a.schema, entityType)
-				)
-				.SelectMany (
-					a => a.dataServices.Descendants (
-						XName.Get ("Property", "http://docs.oasis-open.org/odata/ns/edm")
-					),
-					(a, property) => (a.dataServices, a.schema, a.entityType, property)
-				)
-				.Where (a => a.property.Attribute ("Scale")?.Value == "Variable")
-				.Select (a => a.property.Attribute ("Scale"))
-				.ForEach (s => s.Value = "variable");
+				.Descendants (edmxNamespace + "DataServices")
+				.Descendants (edmNamespace + "Schema")
+				.Descendants ()
+				.Where (element => elementsWithScale.Contains (element.Name))
+				.Select (element => element.Attribute ("Scale"))
+				.Where (scale => scale?.Value == "Variable")
+				.ForEach (scale => scale.Value = "variable");
 
 			var output = new System.IO.MemoryStream ();
 			// Disposing the writer closes output, but MemoryStream.ToArray still works on a closed
